Snapping only makes sense with a pixel size that can form a grid, but setup accepts zero, NaN or infinity and still reports the snapper as initialized. Snapping with such a size, or before setup has run, throws the object to the grid origin or gives NaN, and the subpixel vector becomes infinite or NaN. An unusable size should produce a warning and leave the snapper not initialized. Until a usable size is set, snapping should return the position unchanged with a zero offset, and the subpixel vector should be the screen centre. Results for usable sizes must not change.

SetupSnapper stores whatever float it gets and then sets _snapInitialized to true. Everything else in the class depends on that number: the rounding divides by SizePixel, the snapped grid coordinates are multiplied by it, and SubPixelSmoothVector divides by it twice. So the flag says that a setup call happened, not that there is a grid to snap to. The same arithmetic also runs when nobody has called setup, because the static field then holds its default of 0.

Take a pixel size of 0 and a position whose isometric form is (3.3, 1.2, 0). The rounding step computes 3.3 / 0, which is infinity, and forces it into an int. Which int comes out hardly matters, since SnapToPixel multiplies it by SizePixel, and any int times 0 is 0. The isometric result is the zero vector, so the object lands on whatever world point IsoToWorld gives for that, probably the origin. With an infinite size it goes differently: 3.3 divided by infinity rounds to 0, and 0 times infinity is NaN, so the transform is handed a NaN position.

SubPixelSmoothVector fails just as badly. With size 0 and an offset of (3.3, 1.2, 0), relativeOffset.x is infinite, Screen.height / SizePixel is infinite, and x of the result is minus infinity. z is reset to 0, but infinity times 0 is NaN, so even that component is lost. Under the new lines a 640 by 360 screen gives (320, 180, 0), the value a zero offset already gives today with a good size.

The first half of the cure belongs in SetupSnapper, because that is where a bad number enters. For zero, NaN or infinity it now warns, puts _sizePixel back to 0 and sets _snapInitialized to false. Clearing both matters when a good size was set earlier: the state then describes the latest call instead of mixing an old flag with a new failure. I considered keeping the previous good size, but a camera that asked for something impossible would then silently run on a grid somebody else chose. Throwing is the other option, but a mistyped size would then cut short the camera's own setup, which is too harsh for a visual nicety.

The second half is the three public calculations, because rejecting the size alone would leave them dividing by 0. The puppet behaviour already checks SnapInitialized before it snaps, while the camera behaviour assigns the result of SnapToPixel to its transform and keeps the offset. The camera is therefore the caller that gains most. When the snapper is not initialized, both overloads return posWorld as it came, so the camera follows its target smoothly instead of jumping away.

The overload with the out parameter has to assign offsetIso before it returns early, and Vector3.zero is the only honest value: nothing was moved, so there is nothing to compensate. It also fits SubPixelSmoothVector, which returns the centre in the same state. I pull the centre into a local there so that the early return and the normal one cannot drift apart.

Negative sizes are a deliberate omission. They look wrong, but the sign cancels: 3.3 / -0.5 is -6.6, which rounds to -7, and -7 times -0.5 is 3.5, exactly what 0.5 gives. The two divisions in the subpixel vector cancel in the same way. Rejecting them would switch off snapping that works today, so I leave them alone. An extremely small size can still overflow the int for distant positions; that depends on the position as well, so it is a separate question.

Tests should pin that sizes 0, NaN and both infinities leave SnapInitialized false, including after a valid setup, and that a later valid call turns it on again. In the off state the position should come back equal to the input, the offset should be zero and the subpixel vector should be the screen centre. One case with size 0.5 should confirm that isometric x 3.3 still snaps to 3.5. It still has to be checked that setup is not called every frame, since each bad call logs a warning.

@@ -24,11 +24,21 @@
         public static bool SnapInitialized => _snapInitialized;
 
         /// <summary>
-        /// Sets up the snapper
+        /// Sets up the snapper. A size that can't form a grid leaves the snapper not initialized
         /// </summary>
-        /// <param name="sizePixel">The size of the pixel</param>
+        /// <param name="sizePixel">The size of the pixel, can't be zero, NaN or infinity</param>
         public static void SetupSnapper(float sizePixel)
         {
+            if (sizePixel == 0 || float.IsNaN(sizePixel) || float.IsInfinity(sizePixel))
+            {
+                Debug.LogWarning($"Snapper can't use {sizePixel} as the size of the pixel, snapping is off");
+
+                //forget the previous grid too, the state must describe the last setup
+                _sizePixel = 0;
+                _snapInitialized = false;
+                return;
+            }
+
             _sizePixel = sizePixel;
 
             _snapInitialized = true;
@@ -38,9 +48,15 @@
         /// Snaps a position in the world to the grid
         /// </summary>
         /// <param name="posWorld">The position to snap</param>
-        /// <returns></returns>
+        /// <returns>The snapped position, or the same position if the snapper is not initialized</returns>
         public static Vector3 SnapToPixel(Vector3 posWorld)
         {
+            //there is no grid to snap to
+            if (!SnapInitialized)
+            {
+                return posWorld;
+            }
+
             RoundSnapVector(ToolsMath.WorldToIso(posWorld));
             return ToolsMath.IsoToWorld((Vector3)_tempSnapVector * SizePixel);
         }
@@ -49,10 +65,17 @@
         /// Snaps a position in the world to the grid
         /// </summary>
         /// <param name="posWorld">The position to snap</param>
-        /// <param name="offsetIso">The offset in the isometric space</param>
-        /// <returns></returns>
+        /// <param name="offsetIso">The offset in the isometric space, zero if the snapper is not initialized</param>
+        /// <returns>The snapped position, or the same position if the snapper is not initialized</returns>
         public static Vector3 SnapToPixel(Vector3 posWorld, out Vector3 offsetIso)
         {
+            //there is no grid to snap to, so nothing is moved
+            if (!SnapInitialized)
+            {
+                offsetIso = Vector3.zero;
+                return posWorld;
+            }
+
             Vector3 posIso = ToolsMath.WorldToIso(posWorld);
 
             RoundSnapVector(posIso);
@@ -76,18 +99,26 @@
         /// Returns the vector for smooth subpixel movement. Converts isometric vector offset to screen
         /// </summary>
         /// <param name="offset"></param>
-        /// <returns></returns>
+        /// <returns>The screen vector, or the center of the screen if the snapper is not initialized</returns>
         public static Vector3 SubPixelSmoothVector(Vector3 offset)
         {
+            Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+
+            //without a grid there is no subpixel offset
+            if (!SnapInitialized)
+            {
+                return screenCenter;
+            }
+
             Vector3 relativeOffset = offset / SizePixel;
             relativeOffset.z = 0;
 
             Vector3 gridSpace = (Screen.height / SizePixel) * relativeOffset;
 
-            return new Vector3(Screen.width / 2f, Screen.height / 2f, 0) - gridSpace;
+            return screenCenter - gridSpace;
         }
 
-        //Rounds a vector and returns it
+        //Rounds a vector to _tempSnapVector, the snapper must be initialized
         private static void RoundSnapVector(Vector3 vec)
         {
             _tempSnapVector.x = Mathf.RoundToInt(vec.x / SizePixel);
